The rule answer carries its odds only as text, sometimes as several levels joined with a bar, and the lottery's pump_rate sits on another shape. Any code that wants the real payout has to find the rule, read the text and apply the rate itself, and the result can depend on the machine's regional settings. We want the models to say what one winning bet of a bet line pays for a lottery, level by level in the order given. An unknown rule, unreadable odds or a line without bets should give no prizes. Existing fields and the JSON must stay unchanged.

The models hold every value needed to say what a bet pays, but nothing connects them. V6RuleDetail has odds as a string and an id, V6NewLottery_item has pump_rate as a decimal, and V6BetContent has the stake in bet_amount and the number of bets in bets_nums. A rule can only be reached through V6Rules.data, then team, then rule. Each consumer therefore has to repeat that walk and the arithmetic before it has a usable figure.

I know two things about how the program uses these shapes today. It checks odds for a bar and splits on it, and for plain odds it computes decimal.Parse(selected.odds) multiplied by 1 - pick.pump_rate. That settles two questions: the bar separates several values, and pump_rate is a fraction to be subtracted from one, not a percentage.

That call also shows the practical weakness of leaving odds as bare text. decimal.Parse without a culture follows the regional settings of the machine. The string "1.95" reads as 1.95 under English or Chinese settings, but under German settings the dot is a group separator and the same string reads as 195. With a pump_rate of 0.02 the outcome is 1.911 in the first case and 191.1 in the second. No exception warns anyone about the difference.

The natural place for reading the text is V6RuleDetail, because the format of odds is a property of that shape. ParseOdds splits on the bar and parses each part with the invariant culture, so plain odds become a list of one level and barred odds a list of several. Callers then need no separate branch for the two forms. Since the text comes from a server and not from a person typing in a local format, the invariant culture is the right choice.

I choose NumberStyles.Float over NumberStyles.Number on purpose. Number permits group separators, so "1,95" would be accepted under the invariant culture and silently become 195, which is the same kind of error in another form. Float refuses the comma and still accepts a decimal point and surrounding spaces. It also accepts an exponent, which does no harm for odds.

If one level cannot be read, I return an empty list for the whole rule instead of skipping the bad part. The position of a level carries its meaning, so dropping the first part of "x|4.9" would present 4.9 as the first level. A trailing bar, as in "9.8|", also makes the whole value unreadable, because the last part is empty. That is strict, but no figure is better than a prize attached to the wrong level. Missing or empty odds give an empty list as well.

Applying the rate belongs on V6NewLottery_item, which owns pump_rate. GetNetOdds takes a rule, reads its levels and multiplies each by 1 - pump_rate, the same formula the program already uses for plain odds. For "9.8|4.9" and a pump_rate of 0.1 it gives 8.82 and 4.41, in that order. I assume the rate applies equally to every level; that is probably right, but it should be checked against how the split values are handled in the calling code.

The search follows the nesting of the answer. V6RuleTeam looks through its own rule list, V6Rules_item asks each of its teams, and V6Rules asks each of its items. I could write one method on V6Rules with nested loops, but it would need a null check for a list at every depth and would be harder to read. With one small method per level, each class only knows its own list.

Any of those lists can be null after deserialization if the answer omits it, and a rule group without teams should not stop the search in the groups after it. Each level therefore treats a missing list as no match and returns null, and the level above moves on. If the same id appears twice, the first one in answer order wins. Ids are strings on both sides, so they are compared as strings without any conversion.

V6BetContent.GetPrizes ties the pieces together, because the bet line already has the rule_id that selects the rule. I take the stake of one bet as bet_amount divided by bets_nums. The alternative is to rebuild it from the unit amount and multiple, but multiple is a string, so that would add a second piece of text parsing. It relies on bet_amount being the total for the whole line, which the name and the neighbouring fields suggest, and which is worth confirming where the line is filled in.

As an example, take a line with bet_amount 20 and bets_nums 10 on a rule with odds "1.95", in a lottery with pump_rate 0.02. At present the models offer only those four raw values. With the new methods the stake per bet is 2, the net odds are 1.911, and GetPrizes returns a single prize of 3.822. With odds "9.8|4.9" and a pump_rate of 0.1, the same line returns 17.64 and 8.82.

The empty cases need care. A bets_nums of zero would make the decimal division throw, so a line without bets returns an empty list before the division. An unknown rule id takes the same exit. I do not round the prizes, since I do not know the site's rounding rule; a stake such as 10 over 3 bets keeps its full decimal precision and the display code can format it. Passing null for rules still fails loudly, because that is a programming error and not a property of the answer.

Compatibility matters here because V6BetContent is part of what is sent when betting. I add methods and no properties or fields: Json.NET serializes public fields and properties but ignores methods, so the JSON stays the same in both directions. The string odds and the decimal pump_rate keep their names and types, so the current callers compile and compute as before. Moving the existing odds calculation to the new methods is a separate step, because it would change results on machines with other regional settings.

Tests should pin the one-level and two-level examples above, including the order of the levels. They should run "1.95" under a German culture and still expect 1.95, and expect empty lists for "1,95", "x|4.9" and null odds. For the search, a rule in the second team of the second item should be found even when the first item has no team list. A line with zero bets and a line with an unknown rule_id should both return no prizes, and a serialized V6BetContent should contain only its fields.

@@ -3,6 +3,7 @@
  * rules, bets, the issue history and the WebSocket push.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntelligentPlanning.Models.VELTERIX
 {
@@ -19,6 +20,27 @@
         public string multiple;
         public decimal bet_amount;
         public bool solo;
+
+        /// <summary>
+        /// Works out what one winning bet of this line pays: one prize for each odds level of its
+        /// rule, in the same order. The list is empty when the rule is unknown, when its odds
+        /// cannot be read or when the line holds no bets.
+        /// </summary>
+        public List<decimal> GetPrizes(V6Rules rules, V6NewLottery_item lottery)
+        {
+            var prizes = new List<decimal>();
+            var rule = rules.FindRule(rule_id);
+            if (rule == null || bets_nums <= 0)
+            {
+                return prizes;
+            }
+            var stake = bet_amount / bets_nums;
+            foreach (var level in lottery.GetNetOdds(rule))
+            {
+                prizes.Add(stake * level);
+            }
+            return prizes;
+        }
     }
     public partial class V6BetInput
     {
@@ -66,6 +88,26 @@
     public partial class V6Rules
     {
         public List<V6Rules_item> data;
+
+        /// <summary>
+        /// Finds a rule by its id in any item and team, or returns null when there is none.
+        /// </summary>
+        public V6RuleDetail FindRule(string ruleId)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (var item in data)
+            {
+                var found = item.FindRule(ruleId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
     public partial class V6RefreshToken
     {
@@ -80,10 +122,42 @@
         public int solo_bets;
         public string odds;
         public string id;
+
+        /// <summary>
+        /// Reads odds as numbers, independent of the regional settings. Several levels are
+        /// separated by '|'; plain odds give a single level. One unreadable level empties the whole
+        /// list, so that the remaining levels cannot move to a wrong position.
+        /// </summary>
+        public List<decimal> ParseOdds()
+        {
+            var levels = new List<decimal>();
+            if (string.IsNullOrEmpty(odds))
+            {
+                return levels;
+            }
+            foreach (var part in odds.Split('|'))
+            {
+                decimal level;
+                if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                {
+                    return new List<decimal>();
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
     }
     public partial class V6RuleTeam
     {
         public List<V6RuleDetail> rule;
+
+        /// <summary>
+        /// Finds a rule of this team by its id, or returns null when there is none.
+        /// </summary>
+        public V6RuleDetail FindRule(string ruleId)
+        {
+            return rule?.Find(detail => detail.id == ruleId);
+        }
     }
     public partial class V6LoginResult_data
     {
@@ -111,10 +185,44 @@
         /// Each lottery entry pairs a string id with a decimal pump_rate.
         /// </summary>
         public decimal pump_rate;
+
+        /// <summary>
+        /// Gives the odds levels of a rule after this lottery's pump_rate, a fraction of one, has
+        /// been taken off. The list is empty when the odds cannot be read.
+        /// </summary>
+        public List<decimal> GetNetOdds(V6RuleDetail rule)
+        {
+            var levels = rule.ParseOdds();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                levels[i] = levels[i] * (1 - pump_rate);
+            }
+            return levels;
+        }
     }
     public partial class V6Rules_item
     {
         public List<V6RuleTeam> team;
+
+        /// <summary>
+        /// Finds a rule by its id in any team of this item, or returns null when there is none.
+        /// </summary>
+        public V6RuleDetail FindRule(string ruleId)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+            foreach (var entry in team)
+            {
+                var found = entry.FindRule(ruleId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
     public partial class V6IssueResult
     {
